The DB2 plan filter cannot narrow plans by several SYSPLAN columns that matter when reviewing how plans were bound: AVGSIZE, CURRENTSERVER, DBPROTOCOL, OPTHINT, SYSENTRIES, IMMEDWRITE and ENCODING_CCSID. Someone looking for plans that still use private protocol, or that carry an optimization hint, has to read the whole list by eye. Please offer each of these as a criterion under Additional Fields, listed after the present ones. They must survive copying and count when two filters are compared. Existing criteria keep their order, names and results, and a filter that leaves the new ones unset selects what it does today.

The plan filter is a set of criteria, each tied by attributes to one catalog column, a display name, a category and an ordering number. The header comment says the copy constructor and Equals walk the same twenty-two fields, and the comment above Plsize says the ordering numbers run from 2 through 23. So the filter has a fixed vocabulary, and a plan column outside it cannot be asked about at all.

Seven useful columns are outside it. Three describe bind options with an obvious review purpose: DBPROTOCOL tells whether remote access uses DRDA or private protocol, OPTHINT holds the hint name, and IMMEDWRITE tells when changed group buffer pool pages are written. CURRENTSERVER holds the location given at bind, ENCODING_CCSID the CCSID that follows from the encoding option, AVGSIZE the average size of the SQL sections, and SYSENTRIES the number of system connection entries. The last two are natural companions of PLSIZE and PLENTRIES, which are already here.

The way to extend this is already set by the class. A string criterion is an owned StringFilterInfo with a plain column and a LOWER form, as Qualifier has. A number criterion is an owned NumberFilterInfo with a single column argument, as Plsize and Plentries have. A choice is a flags enum whose members carry quoted literals, exposed with get and set. Following those three shapes means the SQL side and the property panel probably need no work, since both appear to be driven by the attributes.

I consider offering one free-form condition field for any column instead. It would be shorter, but the user would have to know that phase 1 is stored as a quoted digit and that a migrated plan is stored as a blank. The purpose of the choice criteria is to hide exactly that, so free text goes against the grain of the class.

For DBPROTOCOL and IMMEDWRITE I also consider plain string criteria. They would work for someone who knows the codes, but the neighbouring one-letter options are all choices with readable names. DBPROTOCOL gets two members, DRDA with 'D' and PRIVATE with 'P'. IMMEDWRITE gets four: NO with 'N', YES with 'Y', PH1 with '1' and a migrated-plan member with a single blank.

Reusing AnyNoYesEnum for IMMEDWRITE is tempting, because Keepdynamic right beside it does so and the 'N' and 'Y' literals match. But that type has nowhere to put '1' or the blank, and adding them there would put meaningless choices on Keepdynamic and Deferprep too. A separate enum keeps those two criteria as they are.

The enum values have to be explicit single bits, since the members are meant to be combined. With 0x1, 0x2, 0x4 and 0x8, choosing NO and PH1 together gives 0x5, which can only be read as those two members. If I let the compiler number them, a third member would become 3 and be indistinguishable from the first two combined. Any stays 0 with no literal, so an unassigned field means no restriction.

A concrete case: the program already relies on a filter with Operative set to Yes and CaseSensitive false giving the condition OPERATIVE IN ('Y'). By the same mechanism, setting Immedwrite to ImmedWritePhase1 should give IMMEDWRITE IN ('1'), and setting Dbprotocol to DbProtocolPrivate should give DBPROTOCOL IN ('P'). Under the present lines neither can be written, because there is no such property to set.

The Operative case must also come out exactly as it does now. The new enum fields start at Any and the new filter objects start empty, which is the same state the untouched existing criteria are in when that condition is built. Those contribute nothing to it, so the new ones should contribute nothing either.

Ordering needs care. It would be neater to show AVGSIZE directly below PLSIZE and the three bind options among the others, but the numbers 2 through 23 are taken and moving them would reshuffle a panel people know. I give the new criteria 24 through 30, so they follow Plentries at 23. In the source each one still sits next to its closest relative, which already happens with Plsize, numbered 21 though declared early.

The copy constructor and Equals are where a half-finished addition would hurt. If Opthint were missing from the copy constructor, a cloned filter would silently lose the hint and show more plans than its source. If it were missing from Equals, two filters that differ only in the hint would compare as equal, and a change might not be noticed. So all seven go into both, with the five filter objects cloned and compared through their own Equals, and the two enums assigned directly and compared by value.

Some comments stop being true and have to follow. The field count becomes twenty-nine, the range of ordering numbers becomes 2 through 30, and the remark on the blank literal in SQLRulesMigrated lists its other users, so ImmedWriteMigrated joins that list. These are small, but the first two are what the next person will rely on when adding a criterion.

Two things outside this class still have to be checked. Saved filters go through the shared settings serializer, and data written before this change has no entry for the new fields; I expect the reader to leave such fields at their initial state, but that should be confirmed by loading an older saved filter. The display names probably pass through a translation lookup, so the new texts may want entries there. The columns also have to exist on the connected server, though a missing one should matter only once its criterion is set.

Tests should pin the conditions for ImmedWritePhase1, ImmedWriteMigrated and DbProtocolPrivate, since a wrong literal there would quietly return no plans. One test should fill all seven criteria, clone the filter and check that the clone is equal, then change one criterion on the clone and check that it no longer is and that the source is unaffected. Repeating that last step for each of the seven catches any field left out of either method. The existing Operative condition should stay asserted in its full text, as proof that unset criteria stay silent.

@@ -4,7 +4,7 @@
  * StringFilterInfo and NumberFilterInfo objects exposed through getter-only properties. Choice
  * criteria are [Flags] enums stored in plain fields with get/set; Any (0) carries no SQL literal,
  * and most other members carry a quoted literal for their column. The copy constructor and Equals
- * both walk the same twenty-two fields, so a new criterion must be added to both. Serialization is
+ * both walk the same twenty-nine fields, so a new criterion must be added to both. Serialization is
  * passed to ModuleSettings in both directions.
  */
 using System;
@@ -114,7 +114,7 @@
 
         /// <summary>
         /// Number criteria give a single column argument with no LOWER form. PropertyOrder values
-        /// in this class cover 2 through 23 exactly once each, and this one is numbered 21 although
+        /// in this class cover 2 through 30 exactly once each, and this one is numbered 21 although
         /// it is declared early, so a new criterion needs an unused number.
         /// </summary>
         [GlobalizedName("Plan Size")]
@@ -123,6 +123,18 @@
         [GlobalizedCategory("Additional Fields")]
         public NumberFilterInfo Plsize => plsize;
 
+        /// <summary>
+        /// Average size of the plan sections that hold SQL statements, as opposed to the size in
+        /// PLSIZE.
+        /// </summary>
+        readonly NumberFilterInfo avgsize = new NumberFilterInfo();
+
+        [GlobalizedName("Average Size")]
+        [SqlFilterColumn("AVGSIZE")]
+        [PropertyOrder(24)]
+        [GlobalizedCategory("Additional Fields")]
+        public NumberFilterInfo Avgsize => avgsize;
+
         readonly StringFilterInfo qualifier = new StringFilterInfo();
 
         [GlobalizedName("Qualifier")]
@@ -130,6 +142,18 @@
         [PropertyOrder(6)]
         [GlobalizedCategory("Additional Fields")]
         public StringFilterInfo Qualifier => qualifier;
+
+        /// <summary>
+        /// Location name given with the CURRENTSERVER bind option; the column is blank for plans
+        /// bound without one.
+        /// </summary>
+        readonly StringFilterInfo currentserver = new StringFilterInfo();
+
+        [GlobalizedName("Current Server")]
+        [SqlFilterColumnAttribute("CURRENTSERVER", "LOWER(CURRENTSERVER)")]
+        [PropertyOrder(25)]
+        [GlobalizedCategory("Additional Fields")]
+        public StringFilterInfo Currentserver => currentserver;
 
         [Serializable]
         [Flags]
@@ -298,6 +322,34 @@
         public AnyNoYesEnum Deferprep {
             get { return this.deferprep; }
             set { this.deferprep = value; }
+        }
+
+        /// <summary>
+        /// Protocol used for remote access through three-part names: 'D' for DRDA and 'P' for
+        /// private protocol.
+        /// </summary>
+        [Serializable]
+        [Flags]
+        public enum DbProtocolEnum : int {
+            [GlobalizedName("Any")]
+            Any = 0,
+            [GlobalizedName("DRDA")]
+            [SqlLiteral("'D'")]
+            DbProtocolDRDA = 0x1,
+            [GlobalizedName("PRIVATE")]
+            [SqlLiteral("'P'")]
+            DbProtocolPrivate = 0x2,
+        }
+
+        DbProtocolEnum dbprotocol;
+
+        [GlobalizedName("DBPROTOCOL option")]
+        [SqlFilterColumnAttribute("DBPROTOCOL")]
+        [PropertyOrder(26)]
+        [GlobalizedCategory("Additional Fields")]
+        public DbProtocolEnum Dbprotocol {
+            get { return this.dbprotocol; }
+            set { this.dbprotocol = value; }
         }
 
         /// <summary>
@@ -350,8 +402,8 @@
             [SqlLiteral("'S'")]
             SQLRulesSTD = 0x2,
             /// <summary>
-            /// A single blank literal, the same one used by DisconnectsMigrated and
-            /// DynamicRulesRun.
+            /// A single blank literal, the same one used by DisconnectsMigrated,
+            /// DynamicRulesRun and ImmedWriteMigrated.
             /// </summary>
             [GlobalizedName("Migrated Plan")]
             [SqlLiteral("' '")]
@@ -469,6 +521,18 @@
         }
 
         /// <summary>
+        /// Name of the optimization hint given with the OPTHINT bind option. It is free text
+        /// chosen by the user, so this is a string criterion and not a choice.
+        /// </summary>
+        readonly StringFilterInfo opthint = new StringFilterInfo();
+
+        [GlobalizedName("OPTHINT option")]
+        [SqlFilterColumnAttribute("OPTHINT", "LOWER(OPTHINT)")]
+        [PropertyOrder(27)]
+        [GlobalizedCategory("Additional Fields")]
+        public StringFilterInfo Opthint => opthint;
+
+        /// <summary>
         /// Like Plsize and Plentries, this is an owned NumberFilterInfo that the copy constructor
         /// clones and Equals compares by value.
         /// </summary>
@@ -488,6 +552,17 @@
         [GlobalizedCategory("Additional Fields")]
         public NumberFilterInfo Plentries => plentries;
 
+        /// <summary>
+        /// Number of enabled or disabled system connection entries that belong to the plan.
+        /// </summary>
+        readonly NumberFilterInfo sysentries = new NumberFilterInfo();
+
+        [GlobalizedName("System Connection Entries")]
+        [SqlFilterColumn("SYSENTRIES")]
+        [PropertyOrder(28)]
+        [GlobalizedCategory("Additional Fields")]
+        public NumberFilterInfo Sysentries => sysentries;
+
         AnyNoYesEnum keepdynamic;
 
         [GlobalizedName("KEEPDYNAMIC option")]
@@ -498,6 +573,53 @@
             get { return this.keepdynamic; }
             set { this.keepdynamic = value; }
         }
+
+        /// <summary>
+        /// Tells when changed group buffer pool dependent pages are written. AnyNoYesEnum does not
+        /// fit here, because the column also holds the quoted digit '1' for PH1 and a blank for
+        /// migrated plans.
+        /// </summary>
+        [Serializable]
+        [Flags]
+        public enum ImmedWriteEnum : int {
+            [GlobalizedName("Any")]
+            Any = 0,
+            [GlobalizedName("NO")]
+            [SqlLiteral("'N'")]
+            ImmedWriteNo = 0x1,
+            [GlobalizedName("YES")]
+            [SqlLiteral("'Y'")]
+            ImmedWriteYes = 0x2,
+            [GlobalizedName("PH1")]
+            [SqlLiteral("'1'")]
+            ImmedWritePhase1 = 0x4,
+            [GlobalizedName("Migrated Plan")]
+            [SqlLiteral("' '")]
+            ImmedWriteMigrated = 0x8,
+        }
+
+        ImmedWriteEnum immedwrite;
+
+        [GlobalizedName("IMMEDWRITE option")]
+        [SqlFilterColumnAttribute("IMMEDWRITE")]
+        [PropertyOrder(29)]
+        [GlobalizedCategory("Additional Fields")]
+        public ImmedWriteEnum Immedwrite {
+            get { return this.immedwrite; }
+            set { this.immedwrite = value; }
+        }
+
+        /// <summary>
+        /// The column holds the numeric CCSID that results from the ENCODING bind option, not the
+        /// name of the encoding scheme.
+        /// </summary>
+        readonly NumberFilterInfo encodingCcsid = new NumberFilterInfo();
+
+        [GlobalizedName("Encoding CCSID")]
+        [SqlFilterColumn("ENCODING_CCSID")]
+        [PropertyOrder(30)]
+        [GlobalizedCategory("Additional Fields")]
+        public NumberFilterInfo EncodingCcsid => encodingCcsid;
 
         /// <summary>
         /// Picks the expression for the plan name column: with CaseSensitive true it returns NAME,
@@ -545,6 +667,13 @@
             this.dynamicrules = copy.dynamicrules;
             this.reoptvar = copy.reoptvar;
             this.keepdynamic = copy.keepdynamic;
+            this.avgsize = (NumberFilterInfo)copy.avgsize.Clone();
+            this.currentserver = (StringFilterInfo)copy.currentserver.Clone();
+            this.dbprotocol = copy.dbprotocol;
+            this.opthint = (StringFilterInfo)copy.opthint.Clone();
+            this.sysentries = (NumberFilterInfo)copy.sysentries.Clone();
+            this.immedwrite = copy.immedwrite;
+            this.encodingCcsid = (NumberFilterInfo)copy.encodingCcsid.Clone();
         }
 
         /// <summary>
@@ -598,7 +727,14 @@
                 this.groupMember.Equals(a.groupMember) &&
                 this.dynamicrules.Equals(a.dynamicrules) &&
                 this.reoptvar.Equals(a.reoptvar) &&
-                this.keepdynamic.Equals(a.keepdynamic);
+                this.keepdynamic.Equals(a.keepdynamic) &&
+                this.avgsize.Equals(a.avgsize) &&
+                this.currentserver.Equals(a.currentserver) &&
+                this.dbprotocol.Equals(a.dbprotocol) &&
+                this.opthint.Equals(a.opthint) &&
+                this.sysentries.Equals(a.sysentries) &&
+                this.immedwrite.Equals(a.immedwrite) &&
+                this.encodingCcsid.Equals(a.encodingCcsid);
         }
 
         /// <summary>
